Building an ERP other-outbound payload leaves too much to each caller. A line's quantity is plain text, so every caller must pick its own number format, and a server culture with a decimal comma can leak into the document. The inspection, PMII and notice numbers also have to be repeated by hand on every line, although the header carries them too. Callers should be able to add a line with a numeric quantity and get culture-independent text plus the header's numbers where the line has none. Adding one before the header exists should fail clearly. Payloads filled by hand, and the JSON keys, must stay as they are.

The outbound document is a header called from and a list called items, and today both are bare properties. The class comment on the line type says outright that qty is a string and that the caller formats the quantity before sending. That makes number formatting a rule that lives in a comment, and each place that builds a document has to apply it correctly by itself.

The trap is that the obvious way to do it is wrong on some machines. Calling ToString on a decimal without a culture uses the current one, so 12.5m becomes "12.5" on a server with an invariant or Chinese culture and "12,5" on one with a German culture. The property accepts either text without complaint. Whatever reads the payload probably expects a point, and nothing in this type steers the caller towards it.

The second awkward part is the repeated numbers. A line has its own SqNo, MesNo and AsnNo, and the header has properties with the same three names. When a whole document belongs to one notice, the caller has to copy the same values onto every line, and if one assignment is forgotten the line goes out with null in that field. The type that holds both the header and the lines is the natural place to do that copying once.

So I want one operation on ItemOut that takes a line and a decimal quantity, completes the line and appends it. I pass an ItemOutList rather than a row of string parameters because the line already has several string fields, and a long list of strings is easy to swap by accident. With an object initializer the caller still names SrcDocNo, SrcDocLineNo, AsnLineNo and itemId, and only the quantity and the shared numbers are handled for them.

Changing qty itself to a decimal would be the more direct repair for the formatting, but it would break every assignment of a string and turn the JSON value from text into a number. The receiving side may rest on that. I keep the property exactly as it is and add a SetQty method beside it, which is also useful when a quantity is corrected after the line is in the list. Methods rather than extra properties matter here as well: a public property would normally be serialized and show up as a new key, while a method does not touch the payload.

For the text I use a custom format with one mandatory integer digit and up to twenty-eight optional decimals, together with the invariant culture. Twenty-eight is the largest scale a decimal can have, so the format does not round a small fraction away. It also avoids the exponent that a G29 format can produce for very small values, and it never inserts group separators. Trailing zeros vanish, which makes the text independent of the scale a database column happens to give the value.

Take a line with itemId "M100", no numbers of its own, a quantity of 1200.500m, and a header whose AsnNo is "ASN7". Under the present lines the caller who formats with the current German culture stores "1200,500" in qty, and AsnNo on the line stays null unless it is assigned separately. With the new operation qty is "1200.5" on any culture, AsnNo is "ASN7", and the line sits at the end of items.

The header only serves as a fallback. If the same line arrives with AsnNo "ASN9", it keeps "ASN9", because a document can plausibly gather lines from more than one notice and an explicit value must win. An empty or whitespace value counts as missing, since an empty string is what an unset field from a form or query often looks like. If the header has null for that number too, the line keeps what it had, so an empty string does not silently turn into null.

Order of calls is the one thing that can go wrong with this design: a line added before from is set would have nothing to take its numbers from. Skipping the fill in that case would bring back precisely the quiet gap I am trying to close, so I throw InvalidOperationException with a message that says what to do. A null line gets ArgumentNullException. Both checks come before anything is written, so a refused call leaves the line and items untouched. A header that is set but has its numbers filled in afterwards is not caught; the class comment therefore asks for the header to be filled first.

The items property has no initializer, so a fresh document has null there. The new operation creates the list when it is needed and otherwise appends to whatever list is present, including one the caller assigned. I deliberately do not give the property an initial empty list, because a document without lines would then serialize as an empty array instead of null, and that is a visible change nobody asks for. The operation returns the line it was given, so a caller can go on adjusting it.

Everything that works today goes on working: no property is renamed, retyped or removed, and the types can still be created without arguments and filled by object initializers. Two framework namespaces become necessary, System for the exceptions and System.Globalization for the culture. The comment on the line type has to change too, since it would no longer be true that the caller always does the formatting, and the header comment should mention that three of its numbers also reach the lines.

A test should pin the quantity text under a comma culture: 12.5m gives "12.5", 1200.500m gives "1200.5", 0m gives "0", 0.000001m gives "0.000001" and -3m gives "-3". It should also cover a line that inherits all three numbers, a line that keeps its own AsnNo while inheriting the others, a first line on a document whose items is null, and the refusal when from is null with items still null afterwards. One serialization check that the set of JSON keys is unchanged would guard the payload.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MES.Service.Dto.service;
 
 /// <summary>
 /// Payload for an ERP other outbound document; from is the header and items are its lines. The
-/// lowercase property names are the JSON keys.
+/// lowercase property names are the JSON keys. Fill from first and then call AddLine for each line,
+/// or set items directly when the lines are already complete.
 /// </summary>
 public class ItemOut
 {
@@ -17,10 +20,37 @@
     /// B_55 其他出库单行
     /// </summary>
     public List<ItemOutList> items { get; set; }
+
+    /// <summary>
+    /// Adds line to items with quantity written into qty. SqNo, MesNo and AsnNo are taken from the
+    /// header where the line leaves them empty; a number the line already carries is kept.
+    /// </summary>
+    /// <param name="line">The line to add, with its product and upstream numbers set.</param>
+    /// <param name="quantity">The quantity; it replaces any qty already on the line.</param>
+    /// <returns>The same line, now part of the document.</returns>
+    /// <exception cref="ArgumentNullException">line is null.</exception>
+    /// <exception cref="InvalidOperationException">from has not been set yet.</exception>
+    public ItemOutList AddLine(ItemOutList line, decimal quantity)
+    {
+        if (line == null)
+            throw new ArgumentNullException(nameof(line));
+
+        if (from == null)
+            throw new InvalidOperationException("Set from before adding lines.");
+
+        line.SetQty(quantity);
+        line.FillFrom(from);
+
+        items ??= new List<ItemOutList>();
+        items.Add(line);
+
+        return line;
+    }
 }
 
 /// <summary>
 /// The trailing A_ and numeric tags in the comments name the ERP fields each property fills.
+/// SqNo, MesNo and AsnNo also go to lines added with ItemOut.AddLine that have none of their own.
 /// </summary>
 public class ItemOutFrom
 {
@@ -71,10 +101,16 @@
 }
 
 /// <summary>
-/// qty is a string, not a number, so the caller formats the quantity before sending.
+/// qty is a string, not a number. SetQty and ItemOut.AddLine format it from a decimal; a caller
+/// that assigns qty directly formats the quantity itself.
 /// </summary>
 public class ItemOutList
 {
+    /// <summary>
+    /// One integer digit at least and up to 28 decimals, the largest scale of a decimal
+    /// </summary>
+    private const string QtyFormat = "0.############################";
+
     /// <summary>
     /// 上游业务单号 B_04
     /// </summary>
@@ -101,6 +137,15 @@
     public string qty { get; set; }
 
     /// <summary>
+    /// Writes quantity into qty as plain text: a point as decimal separator whatever the current
+    /// culture, no grouping, no exponent and no trailing zeros.
+    /// </summary>
+    public void SetQty(decimal quantity)
+    {
+        qty = quantity.ToString(QtyFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// 送检单编码 8410_95
     /// </summary>
     public string SqNo { get; set; }
@@ -114,4 +159,19 @@
     /// 出库通知单编码 101_68
     /// </summary>
     public string AsnNo { get; set; }
+
+    /// <summary>
+    /// Takes SqNo, MesNo and AsnNo from header where this line has none of its own.
+    /// </summary>
+    internal void FillFrom(ItemOutFrom header)
+    {
+        SqNo = OwnOrHeader(SqNo, header.SqNo);
+        MesNo = OwnOrHeader(MesNo, header.MesNo);
+        AsnNo = OwnOrHeader(AsnNo, header.AsnNo);
+    }
+
+    private static string OwnOrHeader(string own, string fromHeader)
+    {
+        return string.IsNullOrWhiteSpace(own) ? fromHeader ?? own : own;
+    }
 }
